The converters for process functions, fans and timed functions each spell out the same graphical editor condition and the same floor plan on and off results in full, and the step converter repeats the floor plan off result once more. Anyone adjusting one of these fixed results has to find and match every copy, and a missed one makes targets convert differently without any error. Each shared result should be defined in one place only. This is purely a clean-up: every record must convert exactly as it does today, and unsupported ones must still be rejected with the same exceptions and messages.

The three converters for process functions, fans and timed functions agree completely on what they produce in the graphical editor. Each builds a boolean condition with Centrale 1, keeps a reader level of 255, and turns every other level into 0. To say that, each writes two complete object initializers that differ only in the final Lvl value, so one rule exists as six initializers.

The floor plan branches repeat themselves in the same way. An accepted record becomes a SET with Centrale 0x01, a level of either 255 or 0, and an opposite level holding the single byte 0. Again there are two initializers per converter, and the step converter has a further copy for its level 0 case. That makes seven places that have to agree on four properties.

Nothing is wrong with the values today. The weakness is that nothing keeps them in agreement. If somebody corrects the opposite level for the fan and forgets the timed function, the code still compiles and no exception appears; the two targets simply convert differently. A small sign of drift is already there: the process function writes Centrale as 1 in the graphical editor while the fan and the timed function write 0x01. The number is the same, but a reader has to stop and confirm that.

I want one definition per result, and the results fall naturally into two. CreateOnOffCondition builds the graphical editor condition, and CreateFloorPlanSet builds the floor plan SET. Both take the old record as an extension method receiver, as the converters in this file do, and both start from GetTTAdres, so the address is obtained in the same way as before.

The two differ in where the decision sits. In the graphical editor all three converters apply the same test, an exact comparison of Lvl with 255, and none of them rejects anything there. The test is therefore part of the shared rule and belongs inside CreateOnOffCondition. Since a conditional between 255 and 0 has type int, the result needs a cast to byte, and both possible values fit.

On the floor plan the decision cannot move inside. The process function and the fan accept Lvl 255 and then Lvl 0, but the timed function accepts Lvl 255 and then looks at Act 0. A builder that inspected the record would either change the timed function or need a switch describing which converter is calling. I prefer to leave each if chain where it is and pass in only the level to store. The differing rule then stands out in a short chain instead of hiding between two long initializers.

I considered having the fan converter delegate to the process function converter, because these two branches match. That would tie the fan to everything else the other method does, including the name of the target in its rejection message. Sharing the construction of the results is the narrower link, and it serves the timed function and the step as well.

A fan record with level 100 in the graphical editor shows the first rule. At present it fails the comparison with 255 and reaches the second initializer, giving Centrale 1, a boolean condition and Lvl 0. With the shared builder the conditional picks 0 and the other two properties are the same constants. A record with level 255 yields 255 both ways.

The timed function on the floor plan is the case most easily broken. A record with Lvl 40 and Act 0 currently becomes SET 0 with opposite level 0, because the second test reads Act. It still does, since that test stays and passes 0 to CreateFloorPlanSet. A record with Lvl 0 and Act 3 is rejected today and remains rejected. The same Lvl 0 and Act 3 given to the process function converter becomes SET 0, because there the second test reads Lvl.

The step converter only shares its level 0 result. Its level 3 branch on the floor plan also carries an opposite level, but it fills in Opt 0x01 as well, so it is a different result and I leave it written out. Stretching the builder with optional arguments to cover that one case would make the common calls harder to read.

The opposite level is an array, so I keep creating a new one inside the builder on every call. A shared static array would look tidy, but two converted records would then hold the same instance, and any later code that writes into one would affect the other. Today each record owns its array, and that has to stay true.

The rejections are untouched. Each floor plan chain still ends in its own throw with its own text. I notice that the fan's message speaks of a relay, which looks like a leftover from copying. Correcting it would change a text that callers may see, so it deserves a decision of its own and does not belong in a clean-up that promises identical results.

The converters keep their names and signatures, which matters because the dispatching code in the same partial class calls them directly with the record, the source device, the view and the table. The two new names should still be checked against the other parts of the class, though a clash is unlikely. The opening comment says there is one extension method per kind of target, so it has to mention the builders too, and two branch comments that refer to a condition built below need rewording.

A test should fix the results and not the structure. For the three converters in the graphical editor I would use levels 255, 254 and 0 and compare Centrale, Condition and Lvl. For the floor plan I would compare Act, Lvl, Centrale and the contents of OppositLvl, and add the timed function's Lvl 40 with Act 0 and its Lvl 0 with Act 3, plus a process function record at level 50 that must still throw. Converting two records and checking that their opposite level arrays are separate instances covers the remaining risk.

@@ -1,6 +1,7 @@
 /*
  * Converts relationship records read in the old format (old.TTFncSet) into new TTFncSet objects.
- * There is one private static extension method per kind of target. Each method branches first on
+ * There is one private static extension method per kind of target, plus two small builders for
+ * results that several of them share. Each converting method branches first on
  * the view, then on the reader's Lvl or Act code, and in some cases on the source device's Fnc or
  * type. Each accepted branch builds a fresh TTFncSet at the address returned by GetTTAdres and
  * fills in fixed Act, Lvl, Condition, Centrale and Opt values. Combinations a method does not
@@ -24,6 +25,38 @@
     public static partial class TTFncSetEx
     {
         /// <summary>
+        /// Builds the graphical editor result shared by the process function, fan and timed
+        /// function converters: a boolean condition with Centrale 0x01. A reader level of 255
+        /// stays 255, and every other level becomes 0, so no level is rejected here.
+        /// </summary>
+        static TTFncSet CreateOnOffCondition(this old.TTFncSet readerFncSet)
+        {
+            return new TTFncSet(readerFncSet.GetTTAdres())
+            {
+                Centrale = 0x01,
+                Condition = ConditionPropertie.Boolean,
+                Lvl = (byte)(readerFncSet.Lvl == 255 ? 255 : 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds the floor plan SET shared by several converters, with Centrale forced to 0x01 and
+        /// a one-byte opposite level of 0. The caller decides which reader values it accepts and
+        /// passes the level to store. Targets that need another Centrale build their own result.
+        /// </summary>
+        static TTFncSet CreateFloorPlanSet(this old.TTFncSet readerFncSet, byte lvl)
+        {
+            // The array is created on every call, so converted records never share one instance.
+            return new TTFncSet(readerFncSet.GetTTAdres())
+            {
+                Centrale = 0x01,
+                Act = Actions.SET,
+                Lvl = lvl,
+                OppositLvl = new byte[] { 0x00 }
+            };
+        }
+
+        /// <summary>
         /// Handles only the graphical editor view and always produces a boolean condition with mFnc
         /// 28. The reader's level is reduced to two values: 255 stays 255, and any other level,
         /// such as 0 or 100, becomes 0. Every other view reaches the exception at the end.
@@ -130,50 +163,17 @@
             if (views == Views.GraphicalEditor)
             {
                 // In the graphical editor no level is rejected: 255 stays 255, and everything else
-                // becomes the Lvl 0 condition built below.
-                if (readerFncSet.Lvl == 255)
-                {
-                    return new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 1,
-                        Condition = ConditionPropertie.Boolean,
-                        Lvl = 255
-                    };
-                }
-                return new TTFncSet(readerFncSet.GetTTAdres())
-                {
-                    Centrale = 1,
-                    Condition = ConditionPropertie.Boolean,
-                    Lvl = 0
-                };
+                // becomes a Lvl 0 condition.
+                return readerFncSet.CreateOnOffCondition();
             }
             else if (views == Views.FloorPlan)
             {
                 // The floor plan is stricter than the graphical editor. Levels other than 255 and
                 // 0, for example 50, throw instead of collapsing to 0.
                 if (readerFncSet.Lvl == 255)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 255,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(255);
                 else if (readerFncSet.Lvl == 0)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 0,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(0);
                 else
                     throw new exceptions.UnSupportedRelationShipException(readerFncSet, sourceDevice, views,
                         "Unable to convert relationship to process function with view " + views.ToString() +
@@ -600,14 +600,7 @@
                 {
                     // Level 0 becomes a plain SET 0; only this branch and the delay above carry an
                     // opposite level.
-                    var fncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 0,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-                    return fncSet;
+                    return readerFncSet.CreateFloorPlanSet(0);
                 }
                 else
                     throw new exceptions.UnSupportedRelationShipException(readerFncSet, sourceDevice, views,
@@ -654,50 +647,17 @@
             if (views == Views.GraphicalEditor)
             {
                 // The graphical editor keeps only 255; every other level becomes the Lvl 0
-                // condition below, without an exception.
-                if (readerFncSet.Lvl == 255)
-                {
-                    return new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Condition = ConditionPropertie.Boolean,
-                        Lvl = 255
-                    };
-                }
-                return new TTFncSet(readerFncSet.GetTTAdres())
-                {
-                    Centrale = 0x01,
-                    Condition = ConditionPropertie.Boolean,
-                    Lvl = 0
-                };
+                // condition, without an exception.
+                return readerFncSet.CreateOnOffCondition();
             }
             else if (views == Views.FloorPlan)
             {
                 // The floor plan accepts only 255 and 0, each as a SET with an opposite level of
                 // 0.
                 if (readerFncSet.Lvl == 255)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 255,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(255);
                 else if (readerFncSet.Lvl == 0)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 0,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(0);
                 else
                     throw new exceptions.UnSupportedRelationShipException(readerFncSet, sourceDevice, views,
                         "Unable to convert relationship to relay with view " + views.ToString() + " for action " +
@@ -754,49 +714,16 @@
             {
                 // Only 255 is kept; any other level becomes the Lvl 0 boolean condition, with no
                 // exception in this view.
-                if (readerFncSet.Lvl == 255)
-                {
-                    return new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Condition = ConditionPropertie.Boolean,
-                        Lvl = 255
-                    };
-                }
-                return new TTFncSet(readerFncSet.GetTTAdres())
-                {
-                    Centrale = 0x01,
-                    Condition = ConditionPropertie.Boolean,
-                    Lvl = 0
-                };
+                return readerFncSet.CreateOnOffCondition();
             }
             else if (views == Views.FloorPlan)
             {
                 // Floor plan: Lvl 255 gives SET 255; otherwise, Act 0 gives SET 0, and both
                 // results carry an opposite level of 0.
                 if (readerFncSet.Lvl == 255)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 255,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(255);
                 else if (readerFncSet.Act == 0)
-                {
-                    var devFncSet = new TTFncSet(readerFncSet.GetTTAdres())
-                    {
-                        Centrale = 0x01,
-                        Act = Actions.SET,
-                        Lvl = 0,
-                        OppositLvl = new byte[] { 0x00 }
-                    };
-
-                    return devFncSet;
-                }
+                    return readerFncSet.CreateFloorPlanSet(0);
                 else
                     throw new exceptions.UnSupportedRelationShipException(readerFncSet, sourceDevice, views,
                         "Unable to convert relationship to timed function with view " + views.ToString() +
